The extra quick-slot grid cannot be undone. Once the rows have been laid out, the LayoutGroups on the slot backgrounds stay switched off and the slots stay where the grid put them. This happens when the component is disabled or destroyed, when the panel no longer holds the expected number of displays, and when the cache is rebuilt for a new set of slots. The vanilla bar should come back in all of these cases, and only LayoutGroups that this component turned off should be turned back on. Otherwise turning the feature off leaves the HUD broken until reload.

Today `LateUpdate` does two things. On first use, or when `displays[0].transform.parent` no longer matches `_slots[0]`, it builds a cache. It collects each slot RectTransform, forces a layout pass on the parent, copies every `localPosition` into `_positions`, and measures `_step` and `_height`. It then walks the distinct slot backgrounds and sets `enabled = false` on any `LayoutGroup` it finds. After that, every frame it overwrites each slot's `localPosition` with the grid position. Nothing ever reverses either effect. No code path sets a slot back to its cached position, and no code path sets `enabled` back to true.

This matters in three situations. The first is when Unity disables or destroys the component. In that case the slots freeze in grid form and the backgrounds have no working layout. The second is when the display array stops matching `8 + ExtraQuickSlotsModule.ExtraCount`. The method then simply returns, which leaves the last arrangement and the disabled groups in place. The third is a rebuild. The new cache is built while the groups from the previous build may still be off. If the backgrounds are the same ones, `LayoutRebuilder.ForceRebuildLayoutImmediate` then probably does nothing useful, and `_positions` would record grid positions instead of vanilla ones. Old backgrounds that are no longer used are never repaired.

Here is an example. Take 16 displays, `Columns` equal to 8, `_positions[0].x` of 0, `_step` of 50 and a slot height of 40. Slot 10 ends up at x 100 and y equal to `_positions[0].y` plus 68. If the component is then disabled, slot 10 stays at that spot and its background's LayoutGroup stays off. With the change, disabling the component puts slot 10 back at `_positions[10]`, which is where the vanilla layout pass had it. The group is switched on again. If Columns were 16, the grid would already match a single row, so the only visible difference would be the LayoutGroup coming back.

The remedy follows from data the file already keeps. `_positions` is captured right after a forced layout pass, so it holds the vanilla positions. I add a private `Restore` method. It writes each cached position back onto its slot, re-enables the groups this component disabled, and clears `_slots` and `_positions`. Clearing them means the next `LateUpdate` builds the cache from scratch. I considered re-enabling every `LayoutGroup` found on the backgrounds again. I reject that, because a group that something else had already turned off would be wrongly switched on. So the disable loop now skips groups that are null or already disabled. It records each group it actually turns off in a `_disabledLayouts` list, and `Restore` re-enables exactly those entries.

The three call sites match the three situations. `OnDisable` calls `Restore`. Unity also calls `OnDisable` when an enabled component is destroyed, so one hook covers both cases, and re-enabling the component simply triggers a fresh build. In the mismatch branch the early return becomes a block that restores first, but only when a cache exists. An idle component therefore does no work each frame. At the top of the rebuild block, `Restore` runs first. The groups from the previous build are then active again, so the forced layout pass sees a live layout and the newly cached positions are vanilla ones.

There are some edge cases. Slots or groups may have been destroyed while cached, for example when the panel is torn down. Unity's overloaded null check filters those out, so `Restore` skips them instead of throwing. The failed-build paths that set `_slots = null` still work. `Restore` with a null `_slots` only re-enables recorded groups, and the list is empty until a build succeeds. Calling `Restore` at the start of a rebuild that then bails out on a null display is harmless. The next frame finds `_slots` null and tries again, as it does now. The index loop is bounded by both array lengths, although in practice they always match.

Nothing visible to callers changes. `Panel` keeps its name and meaning. The module still attaches the component and assigns `Panel` in one expression, and the existing test that reads `Panel` back is unaffected. While the display count matches, the per-frame grid placement, the centring and the 28-unit row gap are exactly as before. The file header needs a sentence about restoration, and the comment above the rebuild condition now says that the old arrangement is undone first. The new `List` field needs `System.Collections.Generic`.

A test should pin down several things. It should build the grid and then disable the component. It should then assert that each slot's `localPosition` equals the value recorded after the initial layout pass, and that the background LayoutGroup is enabled again. A second case should disable a background's LayoutGroup before the first `LateUpdate`. It should check that the group is still disabled after the component is disabled, which proves only recorded groups are touched. A third case should shrink the display array to the wrong length and check that the vanilla positions come back on the next `LateUpdate`.

One thing still has to be checked. The module probably toggles the feature by disabling or destroying this component rather than by nulling `Panel`. If it only nulls `Panel`, the first early return would still skip restoration. That path is not reachable through the way the module assigns `Panel` today.

@@ -5,7 +5,11 @@
  * height, and disables the LayoutGroup on every slot background so that later positions stick.
  * Each frame it then places slot i at column i modulo Columns and row i divided by Columns,
  * optionally centred on the canvas.
+ * Whatever it changed is undone when the component is disabled or destroyed, when the panel stops
+ * holding that many displays, and before the cache is rebuilt: slots go back to their cached
+ * positions and only the LayoutGroups it switched off are switched on again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -23,16 +27,25 @@
         private Vector3[] _positions;
         private float _step;
         private float _height;
+        // LayoutGroups this component switched off, so that exactly those are switched back on.
+        private readonly List<LayoutGroup> _disabledLayouts = new List<LayoutGroup>();
 
         private void LateUpdate()
         {
             if (Panel == null) return;
             var displays = (QuickSlotDisplay[])DisplaysField.GetValue(Panel);
-            if (displays == null || displays.Length != 8 + ExtraQuickSlotsModule.ExtraCount || displays[0] == null) return;
-            // The cache is rebuilt when it is empty or when the first display's parent changes; a
+            if (displays == null || displays.Length != 8 + ExtraQuickSlotsModule.ExtraCount || displays[0] == null)
+            {
+                // The panel no longer matches the grid, so the vanilla row comes back.
+                if (_slots != null) Restore();
+                return;
+            }
+            // The cache is rebuilt when it is empty or when the first display's parent changes; the
+            // previous arrangement is undone first so the layout pass sees vanilla positions. A
             // failed build clears _slots so the next frame tries again.
             if (_slots == null || _slots[0] != displays[0].transform.parent)
             {
+                Restore();
                 if (displays.Any(display => display == null)) return;
                 _slots = displays.Select(display => display.transform.parent as RectTransform).ToArray();
                 if (_slots.Any(slot => slot == null)) { _slots = null; return; }
@@ -47,7 +60,9 @@
                 foreach (var background in _slots.Select(slot => slot.parent).Distinct())
                 {
                     var layout = background.GetComponent<LayoutGroup>();
-                    if (layout != null) layout.enabled = false;
+                    if (layout == null || !layout.enabled) continue;
+                    layout.enabled = false;
+                    _disabledLayouts.Add(layout);
                 }
             }
 
@@ -76,6 +91,28 @@
                     _positions[i].z);
         }
 
+        private void OnDisable()
+        {
+            Restore();
+        }
+
+        // Puts every cached slot back where the vanilla layout had it and re-enables the
+        // LayoutGroups this component disabled; the cache is cleared so the next LateUpdate
+        // rebuilds it from scratch.
+        private void Restore()
+        {
+            if (_slots != null && _positions != null)
+            {
+                for (int i = 0; i < _slots.Length && i < _positions.Length; i++)
+                    if (_slots[i] != null) _slots[i].localPosition = _positions[i];
+            }
+            foreach (var layout in _disabledLayouts)
+                if (layout != null) layout.enabled = true;
+            _disabledLayouts.Clear();
+            _slots = null;
+            _positions = null;
+        }
+
         private static readonly System.Reflection.FieldInfo DisplaysField =
             HarmonyLib.AccessTools.Field(typeof(QuickSlotPanel), "m_quickSlotDisplays");
     }
